A report request always takes its language from the UI culture of the thread that builds it, so a German user cannot directly request a report in English. Let callers choose the report language when they create the request. Requests that state no language must behave as they do today.

The constructor sets TwoLetterLanguage from CultureInfo.CurrentUICulture and takes no argument that affects it. The culture string does not help: the comment above the assignment says the two can differ. Callers pass the invariant culture's name there, and the report code builds one CultureInfo from Culture and a separate one from TwoLetterLanguage. So the report language follows whoever happens to be at the screen, even when the report is meant for someone else.

A caller could overwrite TwoLetterLanguage afterwards, since it has a public setter, but that is easy to forget and takes any string. Switching the thread's UI culture around construction would be worse, because it touches unrelated code. Deriving the language from culture would change every existing request. I prefer a second constructor that takes a CultureInfo as a required last parameter and chains to the present one. Calls with seven or eight arguments still bind to the present constructor, and the serialized member stays the same string.

With a German UI, culture "en-US" and no language choice, TwoLetterLanguage is "de" now and stays "de". Passing new CultureInfo("en-GB") as the report language gives "en", while Culture remains "en-US". A null report language leaves the UI value in place, so a caller holding an optional user preference can pass it straight through without branching.

Only the two-letter code travels, so a regional choice such as "en-GB" is reduced to "en"; that is already how the UI culture is treated. Passing the invariant culture as a report language makes little sense, and how the report side copes with its code still has to be checked. The comments naming the UI culture as the only source need to mention the new choice. A test should set the thread's UI culture to German and pin down three cases: no language gives "de", English gives "en" with Culture untouched, and null gives "de".

@@ -1,8 +1,9 @@
 /*
  * Bundles what a report request needs: report type and ID, a database connection string builder,
  * culture and time zone strings, the current location, report definition XML and a hot-link
- * switch. The constructor fills every member from its arguments except the two-letter language,
- * which it reads from the UI culture of the thread that builds the object. LogInfo gives a
+ * switch. The constructors fill every member from their arguments except the two-letter language,
+ * which is read from the UI culture of the thread that builds the object unless the caller
+ * passes a report language. LogInfo gives a
  * one-line summary and adds the XML only in verbose mode.
  */
 using System;
@@ -38,6 +39,19 @@
         }
 
         /// <summary>
+        /// Lets the caller choose the report language; null keeps the language of the UI culture.
+        /// </summary>
+        public WcfReportRequestData(ReportTypes reportType, DbConnectionStringBuilder dbConnectionString,
+            string culture, string timeZoneString, int currentLocationId, string reportXmlString, long reportId, bool supportHotLinks, CultureInfo reportLanguage)
+            : this(reportType, dbConnectionString, culture, timeZoneString, currentLocationId, reportXmlString, reportId, supportHotLinks)
+        {
+            if (reportLanguage != null)
+            {
+                TwoLetterLanguage = reportLanguage.TwoLetterISOLanguageName;
+            }
+        }
+
+        /// <summary>
         /// Without DataMember, data contract serialization skips this property.
         /// </summary>
         public DbConnectionStringBuilder DbConnectionString { get; set; }
@@ -46,7 +60,8 @@
         public ReportTypes ReportType { get; set; }
 
         /// <summary>
-        /// TwoLetterISOLanguageName from CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        /// TwoLetterISOLanguageName of the report language passed at construction,
+        /// or of CultureInfo.CurrentUICulture when none is passed.
         /// </summary>
         [DataMember]
         public string TwoLetterLanguage { get; set; }
